When a shop's access has expired and the user closes the shop editor without completing it, the editor can come back within ten seconds, and sometimes almost at once, because the next timer tick forgets the refusal. During a long run against that shop the user is interrupted again and again. A refusal should hold for that shop for five minutes from the moment the editor closes. Until then, calls that hit the expired-access error should simply get the reply of one more ordinary send, as already happens between ticks. Completed edits and other shops should behave as they do today.

The gateway remembers that the shop editor has been shown through `refreshedShops`, a dictionary from shop id to bool. `ExecuteWithReauthorization` sets the entry to true straight after `EditShop` returns, whatever the result was. A later call for the same shop finds `alreadyRefreshed` true, sends once more through a plain client and returns that reply without opening anything. The flag is the only thing that keeps the editor from appearing again.

The weakness is in how that flag goes away. The timer has an interval of 10000 ms, and its handler walks `refreshedShopIds` and writes false for every id that has an entry. It makes no difference whether the user completed the edit or refused it, nor how long ago that was. The existing comment says as much: a declined edit holds the editor back only until the next tick, at most about 10 s later. "At most" is the problem, since the tick has no relation to the moment the editor closes.

Take shop 7, with ticks at 10, 20 and 30 seconds. The user closes the editor without completing it at second 19. Under the present lines the flag becomes true at 19 and false at 20, so a call at second 21 that still meets the expired-access error opens the editor again, two seconds after the refusal. If the user refuses once more, the same thing happens after the tick at 30. Anyone working through a long list of goods for that shop is asked the same question over and over.

A refusal and a completed edit deserve different treatment. After a completed edit the shop probably works again, and if it does not, asking again soon is reasonable. After a refusal nothing has changed and the user has already answered. So I want the refusal to carry its own time limit, per shop, while a completed edit keeps the present rule of being cleared by the next tick.

The simplest idea would be a longer timer interval, but that is the wrong lever. It would delay the reset after completed edits too, and it would not fix the arbitrary phase: a refusal just before a tick would still be forgotten just after it. A shorter interval with a per-shop countdown would be more precise, but every tick takes the static lock, and that lock is also held while the editor is open. I don't want more ticks competing for it, so the interval stays at 10000 ms.

Instead I record when each refusal stops counting. A second dictionary, `editorQuietUntil`, maps a shop id to a point in time, written next to the flag only when `EditShop` returned false. The handler then clears an entry only if it is known and its quiet period is over. The check in `ExecuteWithReauthorization` needs no new condition, because it already relies on the flag, and the flag now simply lives longer for a refused shop.

For shop 7 this gives a quiet time ending at second 319. The ticks from 20 up to 310 see an elapsed time below that and leave the flag true, so the call at second 21 takes the plain-client branch. The tick at 320 is the first one past the limit; it writes false, and a call at 321 may open the editor again. Had the user completed the edit at 19, no quiet time would be stored and the tick at 20 would clear the flag, exactly as now.

I measure with a `Stopwatch` and not with the wall clock. A desktop machine can have its clock corrected while the program runs, and a backward jump would stretch a stored `DateTime` limit well beyond five minutes. A running stopwatch only moves forward, and a `TimeSpan` taken from it compares cleanly. The comparison is strict, so a tick at exactly the limit counts as past it. Because clearing still waits for a tick, the real hold is five minutes plus up to roughly one interval while the message loop is pumping.

The new dictionary needs no clean-up. An expired entry has no effect on the handler, so a completed edit that follows an old refusal is cleared at the next tick as usual, and a fresh refusal overwrites the old value. It never holds more than one entry per shop. The write happens under the same lock as the flag, and before the editing marker is lowered, so a tick can't see the flag without the matching quiet time.

What callers notice is limited to the refused shop. During those five minutes a call that still hits the expired-access error gets whatever the extra plain send returns, instead of another editor and, after another refusal, the replaced error. That is the same reply a second call between two ticks already receives today, so callers should be prepared for it. If the user repairs the shop by some other route in the meantime, that plain send can succeed, since requests are not suppressed, only the editor is.

The state is held per instance, like the flags it accompanies. The class is registered as the implementation of `IPddService`, and if that registration hands out a new object on each resolve, a refusal would only bind the object that saw it. That already applies to the present flag and should be checked, but I don't want to turn instance state into shared state as a side effect here. Several comments do need attention, since the file header, the handler summary, the method summary and the flag's description all describe a reset on every tick.

A test should use an editor stand-in that returns false and a client whose reply keeps the expired-access text. After one refusal, a tick and a second call, the editor must have been asked once, and the second call must return the plain reply. With the stand-in returning true, a tick followed by another failing call must ask a second time. A refusal for shop 7 must leave shop 8 free to open its own editor. The five-minute limit itself probably needs a way to move the stopwatch, or a check by hand.

@@ -4,8 +4,10 @@
  * waits 10 seconds and resends once. If the error message then contains entry 48106, 48122 or
  * 46650, the call hands off to ExecuteWithReauthorization. That method resends through a client
  * from CreateRefreshedClient, and if the same texts come back, it opens the shop editor at most
- * once per shop until a 10-second WinForms timer clears the per-shop flags. The static lock guards
- * the flag dictionary, the id list and the editing flag, which both the timer and
+ * once per shop until a 10-second WinForms timer clears the per-shop flags. When the user declines
+ * the edit, the timer leaves that shop's flag set until a five-minute quiet period has passed. The
+ * static lock guards the flag dictionary, the id list, the quiet times and the editing flag, which
+ * both the timer and
  * ExecuteWithReauthorization touch.
  */
 using System;
@@ -38,6 +40,8 @@
 		{
 			this.refreshedShops = new Dictionary<int, bool>();
 			this.refreshedShopIds = new List<int>();
+			this.editorQuietUntil = new Dictionary<int, TimeSpan>();
+			this.quietClock = System.Diagnostics.Stopwatch.StartNew();
 			this.isEditingShop = false;
 			this.resetTimer = new Timer();
 			this.resetTimer.Interval = 10000;
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Puts every shop back to "not refreshed" on each tick unless an edit is in progress. A C#
+		/// Puts shops back to "not refreshed" on each tick unless an edit is in progress. A shop
+		/// whose edit was declined is skipped until its quiet period has passed. A C#
 		/// lock is re-entrant on the same thread, so a tick raised on that thread during EditShop
 		/// is not blocked by syncRoot; the isEditingShop check is what skips the reset then.
 		/// </summary>
@@ -65,7 +70,14 @@
 					for (int i = 0; i < this.refreshedShopIds.Count; i++)
 					{
 						bool isKnown = this.refreshedShops.ContainsKey(this.refreshedShopIds[i]);
-						if (isKnown)
+						// Only declined edits have a quiet time. An expired one no longer matters,
+						// so it can stay in the dictionary until the next declined edit
+						// overwrites it.
+						TimeSpan quietUntil;
+						bool wasDeclined = this.editorQuietUntil.TryGetValue(this.refreshedShopIds[i], out quietUntil);
+						bool isQuiet = wasDeclined && this.quietClock.Elapsed < quietUntil;
+						bool canClear = isKnown && !isQuiet;
+						if (canClear)
 						{
 							// Entries are set to false, not removed; ExecuteWithReauthorization
 							// treats false the same as a missing key.
@@ -464,7 +476,7 @@
 		/// <summary>
 		/// Returns null when GetShop finds no record. Otherwise it sends through a client from
 		/// CreateRefreshedClient(shopId, true). If that reply still matches an authorization entry
-		/// and this shop has not been through the editor since the last timer tick, it shows the
+		/// and the timer has cleared any earlier editor flag for this shop, it shows the
 		/// shop editor under the lock. It then resends through a fresh client if EditShop returned
 		/// true, or returns the reply with its error replaced. Any other outcome of the refreshed
 		/// send is returned as is.
@@ -512,8 +524,10 @@
 						bool alreadyRefreshed = this.refreshedShops.ContainsKey(shopId) && this.refreshedShops[shopId];
 						if (alreadyRefreshed)
 						{
-							// The editor already ran for this shop within the current timer
-							// window, so the request is sent once more with a plain client and the
+							// The editor already ran for this shop and the timer has not cleared
+							// the flag yet, either because no tick has come since or because the
+							// user declined the edit less than five minutes ago. The request is
+							// sent once more with a plain client and the
 							// result is returned whatever it contains.
 							client = ShopClientFactory.CreateClient(shopId);
 							return client.SendRequest<TResponse>(request);
@@ -523,10 +537,17 @@
 						this.isEditingShop = true;
 						IShopEditor shopEditor = Renrafen.ToolBox.Common.ObjectGetter.GetPresenter<ShopPresenter>();
 						bool edited = shopEditor.EditShop(shop);
-						// The flag is set whether or not the edit succeeded. A declined edit
-						// therefore does not reopen the editor until the next tick, which is at
-						// most about 10 s later.
+						// The flag is set whether or not the edit succeeded. After a successful
+						// edit the next tick clears it, which is at most about 10 s later.
 						this.refreshedShops[shopId] = true;
+						// After a declined edit the user has already answered, so the ticks leave
+						// the flag alone until the quiet period is over. It is counted from here,
+						// when the editor has closed, not from when it was opened.
+						bool isDeclined = !edited;
+						if (isDeclined)
+						{
+							this.editorQuietUntil[shopId] = this.quietClock.Elapsed.Add(TimeSpan.FromMinutes(DeclinedQuietMinutes));
+						}
 						// The id list stays free of duplicates, so the timer visits each shop once
 						// per tick.
 						bool isNewShopId = !this.refreshedShopIds.Contains(shopId);
@@ -591,10 +612,27 @@
 		}
 
 		/// <summary>
-		/// Keyed by shop id; true means the shop editor was shown for that shop since the last
-		/// timer reset.
+		/// Keyed by shop id; true means the shop editor was shown for that shop and the timer has
+		/// not cleared the flag since.
 		/// </summary>
 		private Dictionary<int, bool> refreshedShops;
+
+		/// <summary>
+		/// How long a declined edit keeps the shop editor from opening again for the same shop.
+		/// </summary>
+		private const int DeclinedQuietMinutes = 5;
+
+		/// <summary>
+		/// Keyed by shop id; the reading of quietClock at which the quiet period after the latest
+		/// declined edit ends. Shops whose edits all succeeded have no entry.
+		/// </summary>
+		private Dictionary<int, TimeSpan> editorQuietUntil;
+
+		/// <summary>
+		/// Runs from construction on. It only moves forward, so a change of the system time does
+		/// not stretch or cut a quiet period.
+		/// </summary>
+		private System.Diagnostics.Stopwatch quietClock;
 
 		/// <summary>
 		/// Records every shop id ever given a flag, in insertion order, so the timer can reset
